In arcade play, the score on the bar jumps straight to its new total when a player gains points. Only a very short colour flash marks the change, so the size of a gain is easy to miss. A score shown with the flash should count up quickly to the new total, taking a third of a second at most after the latest gain. Scores shown without the flash, and totals that do not rise, must still appear at once. A HUD reset or a starting HUD fade should show the true total immediately. The flash itself stays as it is.

ShowGameScore hands inScore directly to the player's score counter, so the number on the bar goes from the old total to the new one in a single call. With inFlash set it also starts a 5-frame timer and switches the counter to the pickup colour, and the loop in FrameEvent switches it back when that timer runs out. At 60 fps that is a twelfth of a second. Someone watching the action gets a flicker and a different number, with nothing that conveys how much was gained.

The cause is simple: the HUD keeps no notion of a value on display as distinct from the real score. The counter is told the final number and that is all there is. To count up, I need to remember per player what is on the counter now, what it is heading for, and how many frames remain. Three small int arrays next to scoreCounterTimer fit, because that array already holds per-player frame state for the same counters.

The inFlash argument is the natural switch between the two behaviours. A call without it reads as a plain refresh of the number, and probably covers rebuilding the bar for a level or a revived player, where a counting animation would be wrong. A call with it already asks for the gain to be made visible. Reusing it leaves the signature of ShowGameScore alone, so no caller has to change. The alternative, a further optional argument, would leave every existing flashed gain jumping until somebody remembered to pass it.

I count over a fixed number of frames and not by a fixed number of points per frame. A fixed step makes small gains instant and large ones crawl, and score gains can probably differ a lot once multipliers are involved. Twenty frames is a third of a second at the 60 fps that the header comment states, long enough to see and short enough not to lag behind play. The existing Easing class is a possible tool, but I only know it here through the fade, and plain integer arithmetic gives an exact landing without any question of rounding.

Each frame the displayed value moves by the remaining distance divided by the remaining frames, rounded up. Rounding up matters in two ways: a distance smaller than the frame count still moves by one point per frame, and on the last frame the divisor is one, so the step equals whatever is left. The step can never exceed the remaining distance, so the display never passes the true score. When the two values meet, the frame count is cleared, so a finished counter receives no more updates.

Take a counter at 1000 and a flashed call with 1500. Today the counter reads 1500 before the next frame. With the new lines it still reads 1000 when the call returns; the first frame gives (500 + 19) / 20, which is 25 in integer division, so it reads 1025, then 1050, and it lands on 1500 on the twentieth frame. A small gain from 100 to 103 reads 101, 102 and 103 on three successive frames and stops there, well before the twenty are used up.

Overlapping gains need no queue. If a second gain raises the target to 1750 while the display stands at 1250, the count continues from 1250 with a fresh twenty frames to cover the remaining 500. A steady stream of gains keeps the number climbing, and it reaches the real total within twenty frames of the last one. The pickup colour is still rearmed to 5 frames by each flashed call, exactly as now, so on a longer count the colour returns to normal while the digits keep moving. I prefer that to holding the colour, since the flash marks the moment of the gain.

A flashed score that is equal to or below the displayed value has nothing to count up to, so it is placed directly. The same path serves every unflashed call: it sets the displayed value to the target, clears the remaining frames and updates the counter. That also cancels a count in progress, which matters because otherwise a refresh to a lower score could be followed by FrameEvent still stepping an outdated count.

Two places should not leave a count hanging. Reset clears the last state off the screen and then calls UpdateHud, and I would rather not rely on that to refresh both scores in every player state. So Reset settles running counts first. StartFade already stops flashes on both panels so that their colours do not fight the fade, and digits spinning while the bar fades out are the same kind of distraction; the count could also be cut off if the HUD stops being driven once it is gone. Settling before the fadeOn check covers retargeted fades as well.

Settling both players only touches a counter whose count is still running. Without that condition, a reset or fade could write a zero into a counter that has never been given a score, which would be a visible change nobody asked for. SetFade, which Game calls directly with 1f, needs nothing, because it applies an alpha and is not the start of a transition.

The step goes into the existing loop over scoreCounterTimer in FrameEvent, since that loop already visits both score counters once per frame. A roll is independent of the colour timer, so it has its own condition and does not sit inside the timer's branch. The header comment lists what FrameEvent advances, and the StartFade summary says what a fade stops, so both need to mention the count to stay true.

A test should pin down the exact landing: 1000 to 1500 reads 1025 after one frame and 1500 after twenty, never more. It should check that an unflashed call shows its value at once even during a count, that a lower flashed score does the same, and that a second gain midway ends on the newer total. Finally, Reset and StartFade during a count should both leave the true score on the counter before any further frame, and the colour should still return to normal after 5 frames.

@@ -4,8 +4,8 @@
  * kill-multiplier badge and popups. The constructor creates the common objects, and
  * InitilizeArcade creates the arcade-only ones once; the arcade fields stay null until it has run.
  * FrameEvent is meant to be called once per frame at 60 fps and advances every timer (portrait,
- * subtitles, flashes, kill badge, fade) before forwarding to both panels. UpdateHud re-lays out
- * the bar for the current mode and player count.
+ * subtitles, flashes, score count-up, kill badge, fade) before forwarding to both panels. UpdateHud
+ * re-lays out the bar for the current mode and player count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +97,22 @@
 	/// Per player, frames left before the score counter returns from pickup color to normal.
 	/// </summary>
 	private readonly int[] scoreCounterTimer = new int[2];
+	/// <summary>
+	/// Most frames a flashed score takes to count up to its new total, however large the gain is.
+	/// </summary>
+	private const int ScoreRollFrames = 20;
+	/// <summary>
+	/// Per player, the value on the score counter now; trails scoreTarget while counting up.
+	/// </summary>
+	private readonly int[] scoreShown = new int[2];
+	/// <summary>
+	/// Per player, the real score as last given to ShowGameScore.
+	/// </summary>
+	private readonly int[] scoreTarget = new int[2];
+	/// <summary>
+	/// Per player, frames left of the count-up; 0 when the counter shows the real score.
+	/// </summary>
+	private readonly int[] scoreRollTime = new int[2];
 	/// <summary>
 	/// Frames left for the multiplier badge; ShowKillCounter sets 300 and the last 180 frames
 	/// blink.
@@ -427,12 +443,44 @@
 	
 	// Scorez
 	public void ShowGameScore(int inPlayerNr, int inScore, bool inFlash = false) {
-		scoreCounter[(inPlayerNr - 1)].SetValue(inScore);
+		int index = inPlayerNr - 1;
+		scoreTarget[index] = inScore;
+		// Only a flashed gain counts up; a plain refresh or a score that did not rise is shown at
+		// once. A gain during a count-up continues from the value on screen.
+		if (inFlash && inScore > scoreShown[index]) scoreRollTime[index] = ScoreRollFrames;
+		else SettleScore(index);
+		
 		if (inFlash) {
 			// The pickup color lasts 5 frames; FrameEvent counts this down and restores the normal
 			// color.
-			scoreCounterTimer[(inPlayerNr - 1)] = 5;
-			scoreCounter[(inPlayerNr - 1)].SetPickupColor();
+			scoreCounterTimer[index] = 5;
+			scoreCounter[index].SetPickupColor();
+		}
+	}
+	
+	private void RollScore(int inIndex) {
+		int left = scoreTarget[inIndex] - scoreShown[inIndex];
+		// Remaining points over remaining frames, rounded up, so small gains still move and the
+		// last frame lands exactly; example 500 points over 20 frames gives 25 per frame.
+		scoreShown[inIndex] += (left + scoreRollTime[inIndex] - 1) / scoreRollTime[inIndex];
+		scoreRollTime[inIndex]--;
+		// Small gains arrive early and need no further frames.
+		if (scoreShown[inIndex] == scoreTarget[inIndex]) scoreRollTime[inIndex] = 0;
+		scoreCounter[inIndex].SetValue(scoreShown[inIndex]);
+	}
+	
+	private void SettleScore(int inIndex) {
+		scoreRollTime[inIndex] = 0;
+		scoreShown[inIndex] = scoreTarget[inIndex];
+		scoreCounter[inIndex].SetValue(scoreShown[inIndex]);
+	}
+	
+	/// <summary>
+	/// Ends every running count-up on its real score; counters that are not counting are left alone.
+	/// </summary>
+	private void SettleRollingScores() {
+		for (int i = 0; i < scoreRollTime.Length; i++) {
+			if (scoreRollTime[i] > 0) SettleScore(i);
 		}
 	}
 	
@@ -575,6 +623,8 @@
 		}
 		
 		for (int i = 0; i < scoreCounterTimer.Length; i++) {
+			// The count-up runs on its own timer and usually outlasts the pickup color.
+			if (scoreRollTime[i] > 0) RollScore(i);
 			if (scoreCounterTimer[i] > 0) {
 				scoreCounterTimer[i]--;
 				if (scoreCounterTimer[i] == 0) scoreCounter[i].SetNormalColor();
@@ -652,11 +702,12 @@
 	
 	/// <summary>
 	/// inTo is a 0–100 percentage and inTime a frame count; both panels stop flashing so their
-	/// colors do not fight the fade.
+	/// colors do not fight the fade, and running score count-ups jump to their real score.
 	/// </summary>
 	public void StartFade(int inTo = 100, int inTime = 30) {
 		playerHud[0].StopFlash();
 		playerHud[1].StopFlash();
+		SettleRollingScores();
 		
 		// A fade already running only gets a new target and keeps its timing.
 		if (fadeOn) {
@@ -1009,7 +1060,9 @@
 	}
 	
 	public void Reset() {
-		// Ends popups before the rebuild so nothing from the last state stays on screen.
+		// Ends score count-ups and popups before the rebuild so nothing from the last state stays
+		// on screen.
+		SettleRollingScores();
 		ResetPopups();
 		UpdateHud();
 	}
